Adding several transactions to a payment request today takes one typed Add call per transaction. A caller holding a mixed collection typed as the base transaction has two poor options: cast each item to pick the right method, or use AddTransaction, which skips typing and validation entirely. A failure halfway through such a loop also leaves the request partly filled. We want one call that takes a mixed collection, types and validates each transaction exactly as its own Add method would, and appends them all only when every one passes. Existing single Add methods must behave as they do now.

Each typed Add method in this extension class follows the same steps. It optionally checks the account format, then stamps the matching PaymentType onto the transaction and calls Validate. Only after that does it look at the request: a null request returns null, and otherwise Join appends the transaction. Join builds a fresh array every time by copying the old Transactions into a list and adding the new item last. AddTransaction is the only entry point that accepts the base PaymentTransaction, and it joins without setting Type, without checking the account and without calling Validate.

That leaves a real gap for anyone building a request from a collection. Callers often hold a list typed as PaymentTransaction that mixes SEPA transfers, Giro payments and Easy transfers. If they want the rules this class encodes, they have to cast each item themselves and pick the right overload. The alternative is AddTransaction, which quietly adds the item untyped and unvalidated. Neither is good. Either the dispatch logic ends up duplicated in every caller, or validation is skipped.

There is a second problem with adding one at a time. Each Add call commits immediately through Join. Suppose a request already holds 2 transactions, and a caller adds a SepaTransferTransaction and then a Giro04Transaction whose account fails the OCR check. The SEPA transfer is appended first, giving a 3-element array. Then ValidateOcrAccount throws ArgumentOutOfRangeException for "account". The request is left with 3 transactions, not the 4 the caller intended. The caller has no simple way to roll that back, because Join replaced the array rather than growing it.

What I want is a batch method on PaymentRequest that takes an IEnumerable of PaymentTransaction. It should prepare every item exactly as its typed Add method would, and only then append them all in one step. For the example above, the Giro04 failure surfaces before anything is appended, so the request keeps its original 2 transactions.

The core design question is how to share the preparation steps between the existing Add methods and the batch path. I could have the batch route each item to the public Add method with a null request, since those methods already prepare and return null in that case. That works, but it depends on a side effect of the null-request path and reads as a trick. I prefer to pull the preparation part of each typed method into its own private Prepare method: account check, Type assignment, Validate, plus the Charges defaulting for foreign transfers. Each public Add method then calls its Prepare method and keeps its existing null-request check and Join. Behaviour is unchanged, because the statements run in the same order. The Easy methods still check the CPR or CVR account before touching Type. The foreign transfer still replaces only NotDefined charges with Shared before typing. The comments that explain those orderings move with the code they describe.

For dispatch I considered a chain of `is` checks. The problem is that I don't know whether any of these transaction classes derive from one another. If, say, the Giro04 class probably derives from a shared Giro base or from another concrete type, an `is` chain would route it by whichever check comes first. A dictionary keyed on the exact runtime type avoids that ordering trap. Each entry casts and calls the matching Prepare method. The two Easy classes map to the two PrepareEasyTransfer overloads, so the CPR and CVR checks stay distinct.

That choice has a consequence I want to state openly. A type with no entry in the table is left untouched, exactly as AddTransaction would leave it. That covers the base PaymentTransaction and also any subclass of the listed types defined elsewhere. I considered throwing for unknown types, but a pre-typed base transaction is something AddTransaction accepts today. The batch should not be stricter than the single path for items this class has no rules for.

Ordering inside the batch matters. First I materialise the enumerable with ToList, so a lazy sequence is enumerated only once and the returned array matches what was appended. Next I reject null elements with an ArgumentException naming the index, before any preparation runs. Join silently returns a null transaction without adding it. Copying that inside a batch would make the result array contain nulls the request never received, which is confusing. A null collection itself gets an ArgumentNullException. Then every item is prepared, and only if all succeed is the request touched.

The atomicity only goes as far as the request. Preparation mutates the transactions: Type is overwritten and foreign Charges may be defaulted. So if the third item fails, the first two keep the Type values they were given. I will say that in the method comment rather than try to snapshot and restore fields I don't own.

The null-request behaviour mirrors the single methods. Every transaction is still prepared, which may throw, and then the method returns null without adding anything. Appending happens in a new JoinRange helper. It copies the old array, or an empty one if Transactions is null, into a list, adds the batch with AddRange and assigns ToArray once. The old array instance is not modified, matching what Join promises, and there is no deduplication. The same transaction listed twice is prepared twice, which is harmless, and appended twice, consistent with Join.

As a second worked example, take a request with 2 existing transactions and a batch holding a valid SepaTransferTransaction and a Fi71Transaction whose account passes AccountValidator.ValidateOcr. Both get their Type set, to SepaTransfer and Fi71 respectively, and both pass Validate. The request then receives a single new 4-element array with the two new items last, in input order. The method returns a 2-element array holding those same two instances, so the caller can keep filling them in, just as the single methods return their transaction.

The header comment of the class describes only the typed Add methods. I will extend it with a short description of the batch behaviour so the file-level summary stays accurate. The Giro01 comment that lists the six OCR-checked payment types moves to PrepareGiro01Transfer, where it still describes the same shape.

Tests should pin down several things. The batch applies the same Type per concrete class as the single method does. An invalid OCR, CPR or CVR account anywhere in the batch throws and leaves request.Transactions reference-equal to what it was. A null element throws before any item is typed. A null request returns null but still sets Type on the items. An untyped base PaymentTransaction passes through with its Type unchanged. The returned array is in input order, and the request's new array is the old contents followed by the batch. Regression tests for the existing Add methods, including the Charges defaulting and the CPR-before-Type ordering, should keep passing unchanged.

@@ -5,6 +5,11 @@
  * and returns that same transaction, so the caller can keep filling it in. Account checks delegate
  * to AccountValidator and report failure as an ArgumentOutOfRangeException for the account
  * parameter.
+ *
+ * AddTransactions handles a mixed collection in one call. Each item is prepared with the same
+ * steps its typed Add method uses, chosen by its exact runtime type, and the request is only
+ * extended once every item has passed. Types the class has no rules for are added unchanged, as
+ * AddTransaction does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +30,255 @@
     /// </summary>
     public static PaymentTransaction AddAccountTransfer(this PaymentRequest request, AccountTransferTransaction transaction)
     {
+      PrepareAccountTransfer(transaction);
+
+      // The request is checked only after the transaction has been typed and validated. A null
+      // request therefore still changes and validates the transaction, which may throw, before the
+      // method returns null without adding anything.
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføject en <typeref name="SepaTransferTransaction"/> til request
+    /// </summary>
+    public static PaymentTransaction AddSepaTransfer(this PaymentRequest request, SepaTransferTransaction transaction)
+    {
+      PrepareSepaTransfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="ForeignTransferTransaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddForeignTransfer(this PaymentRequest request, ForeignTransferTransaction transaction)
+    {
+      PrepareForeignTransfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="EasyCprTransaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddEasyTransfer(this PaymentRequest request, EasyCprTransaction transaction)
+    {
+      PrepareEasyTransfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="EasyCvrTransaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddEasyTransfer(this PaymentRequest request, EasyCvrTransaction transaction)
+    {
+      PrepareEasyTransfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Giro01Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddGiro01Transfer(this PaymentRequest request, Giro01Transaction transaction)
+    {
+      PrepareGiro01Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Giro04Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddGiro04Transfer(this PaymentRequest request, Giro04Transaction transaction)
+    {
+      PrepareGiro04Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Giro15Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddGiro15Transfer(this PaymentRequest request, Giro15Transaction transaction)
+    {
+      PrepareGiro15Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Fi71Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddFi71Transfer(this PaymentRequest request, Fi71Transaction transaction)
+    {
+      PrepareFi71Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Fi73Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddFi73Transfer(this PaymentRequest request, Fi73Transaction transaction)
+    {
+      PrepareFi73Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="Fi75Transaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddFi75Transfer(this PaymentRequest request, Fi75Transaction transaction)
+    {
+      PrepareFi75Transfer(transaction);
+
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer en <typeref name="PaymentTransaction"/> til requesten
+    /// </summary>
+    public static PaymentTransaction AddTransaction(this PaymentRequest request, PaymentTransaction transaction)
+    {
+      // Adds an already built transaction without setting Type, checking the account or calling
+      // Validate.
+      if (request == null) return null;
+
+      return Join(request, transaction);
+    }
+
+    /// <summary>
+    /// Tilføjer flere transaktioner til requesten på én gang
+    /// </summary>
+    public static PaymentTransaction[] AddTransactions(this PaymentRequest request, IEnumerable<PaymentTransaction> transactions)
+    {
+      // Every transaction is typed and validated the way its own Add method would do it before any
+      // of them is appended. If one fails the exception escapes and the request keeps its old
+      // transactions, although the transactions prepared before the failing one keep the Type (and
+      // for foreign transfers the Charges) that was set on them.
+      if (transactions == null)
+        throw new ArgumentNullException("transactions");
+
+      var prepared = transactions.ToList();
+      for (var i = 0; i < prepared.Count; i++)
+      {
+        if (prepared[i] == null)
+          throw new ArgumentException("Transaction at index " + i + " is null", "transactions");
+      }
+
+      foreach (var transaction in prepared)
+      {
+        Prepare(transaction);
+      }
+
+      // Like the single Add methods, a null request still prepares every transaction but adds
+      // nothing.
+      if (request == null) return null;
+
+      JoinRange(request, prepared);
+      return prepared.ToArray();
+    }
+
+    #endregion
+
+    #region Interne metoder
+
+    /// <summary>
+    /// Appends without deduplication, so adding the same transaction twice puts it in the array
+    /// twice. A null request or null transaction returns the transaction and leaves the request
+    /// untouched.
+    /// </summary>
+    static PaymentTransaction Join(this PaymentRequest request, PaymentTransaction transaction)
+    {
+      if (request == null || transaction == null) return transaction;
+
+      // Builds a fresh array on each call by copying the old one into a list and adding the new
+      // item last; a null array counts as empty. Example: with 2 existing transactions the request
+      // gets a new 3-element array, and the old array instance is not modified.
+      request.Transactions = new List<PaymentTransaction>(request.Transactions ?? new PaymentTransaction[0]) { transaction }.ToArray();
+      return transaction;
+    }
+
+    /// <summary>
+    /// Appends all transactions in order with a single new array. The old array instance is not
+    /// modified and a null array counts as empty.
+    /// </summary>
+    static void JoinRange(PaymentRequest request, IList<PaymentTransaction> transactions)
+    {
+      var list = new List<PaymentTransaction>(request.Transactions ?? new PaymentTransaction[0]);
+      list.AddRange(transactions);
+      request.Transactions = list.ToArray();
+    }
+
+    /// <summary>
+    /// Preparation steps per exact runtime type. Subclasses of these types are not matched.
+    /// </summary>
+    static readonly Dictionary<Type, Action<PaymentTransaction>> Preparers = new Dictionary<Type, Action<PaymentTransaction>>
+    {
+      { typeof(AccountTransferTransaction), t => PrepareAccountTransfer((AccountTransferTransaction)t) },
+      { typeof(SepaTransferTransaction), t => PrepareSepaTransfer((SepaTransferTransaction)t) },
+      { typeof(ForeignTransferTransaction), t => PrepareForeignTransfer((ForeignTransferTransaction)t) },
+      { typeof(EasyCprTransaction), t => PrepareEasyTransfer((EasyCprTransaction)t) },
+      { typeof(EasyCvrTransaction), t => PrepareEasyTransfer((EasyCvrTransaction)t) },
+      { typeof(Giro01Transaction), t => PrepareGiro01Transfer((Giro01Transaction)t) },
+      { typeof(Giro04Transaction), t => PrepareGiro04Transfer((Giro04Transaction)t) },
+      { typeof(Giro15Transaction), t => PrepareGiro15Transfer((Giro15Transaction)t) },
+      { typeof(Fi71Transaction), t => PrepareFi71Transfer((Fi71Transaction)t) },
+      { typeof(Fi73Transaction), t => PrepareFi73Transfer((Fi73Transaction)t) },
+      { typeof(Fi75Transaction), t => PrepareFi75Transfer((Fi75Transaction)t) }
+    };
+
+    /// <summary>
+    /// Types and validates a transaction by its exact runtime type, using the same steps as the
+    /// matching Add method. Types without an entry are left untouched, as AddTransaction would.
+    /// </summary>
+    static void Prepare(PaymentTransaction transaction)
+    {
+      Action<PaymentTransaction> prepare;
+      if (Preparers.TryGetValue(transaction.GetType(), out prepare))
+        prepare(transaction);
+    }
+
+    static void PrepareAccountTransfer(AccountTransferTransaction transaction)
+    {
       // Type is assigned before Validate runs, so Validate sees the final payment type. Any value
       // the caller had set is overwritten.
       transaction.Type = (int)PaymentType.Domestic;
       transaction.Validate();
-
-      // The request is checked only after the transaction has been typed and validated. A null
-      // request therefore still changes and validates the transaction, which may throw, before the
-      // method returns null without adding anything.
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføject en <typeref name="SepaTransferTransaction"/> til request
-    /// </summary>
-    public static PaymentTransaction AddSepaTransfer(this PaymentRequest request, SepaTransferTransaction transaction)
+    }
+
+    static void PrepareSepaTransfer(SepaTransferTransaction transaction)
     {
       transaction.Type = (int)PaymentType.SepaTransfer;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="ForeignTransferTransaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddForeignTransfer(this PaymentRequest request, ForeignTransferTransaction transaction)
+    }
+
+    static void PrepareForeignTransfer(ForeignTransferTransaction transaction)
     {
       // Only NotDefined is replaced with Shared; an explicit choice or a null Charges is kept as
       // it is.
@@ -64,158 +288,66 @@
       }
       transaction.Type = (int)PaymentType.ForeignTransfer;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="EasyCprTransaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddEasyTransfer(this PaymentRequest request, EasyCprTransaction transaction)
+    }
+
+    static void PrepareEasyTransfer(EasyCprTransaction transaction)
     {
       // The account check comes first, so an invalid CPR value throws before Type is touched. The
       // CVR overload differs only in its account check; both produce the Easy type.
       ValidateCprAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Easy;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="EasyCvrTransaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddEasyTransfer(this PaymentRequest request, EasyCvrTransaction transaction)
+    }
+
+    static void PrepareEasyTransfer(EasyCvrTransaction transaction)
     {
       ValidateCvrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Easy;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Giro01Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddGiro01Transfer(this PaymentRequest request, Giro01Transaction transaction)
+    }
+
+    static void PrepareGiro01Transfer(Giro01Transaction transaction)
     {
       // Giro01, Giro04, Giro15, Fi71, Fi73 and Fi75 all follow this shape: the account must pass
       // the OCR check before the type is set.
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Giro01;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Giro04Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddGiro04Transfer(this PaymentRequest request, Giro04Transaction transaction)
+    }
+
+    static void PrepareGiro04Transfer(Giro04Transaction transaction)
     {
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Giro04;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Giro15Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddGiro15Transfer(this PaymentRequest request, Giro15Transaction transaction)
+    }
+
+    static void PrepareGiro15Transfer(Giro15Transaction transaction)
     {
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Giro15;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Fi71Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddFi71Transfer(this PaymentRequest request, Fi71Transaction transaction)
+    }
+
+    static void PrepareFi71Transfer(Fi71Transaction transaction)
     {
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Fi71;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Fi73Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddFi73Transfer(this PaymentRequest request, Fi73Transaction transaction)
+    }
+
+    static void PrepareFi73Transfer(Fi73Transaction transaction)
     {
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Fi73;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="Fi75Transaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddFi75Transfer(this PaymentRequest request, Fi75Transaction transaction)
+    }
+
+    static void PrepareFi75Transfer(Fi75Transaction transaction)
     {
       ValidateOcrAccount(transaction.Account);
       transaction.Type = (int)PaymentType.Fi75;
       transaction.Validate();
-
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    /// <summary>
-    /// Tilføjer en <typeref name="PaymentTransaction"/> til requesten
-    /// </summary>
-    public static PaymentTransaction AddTransaction(this PaymentRequest request, PaymentTransaction transaction)
-    {
-      // Adds an already built transaction without setting Type, checking the account or calling
-      // Validate.
-      if (request == null) return null;
-
-      return Join(request, transaction);
-    }
-
-    #endregion
-
-    #region Interne metoder
-
-    /// <summary>
-    /// Appends without deduplication, so adding the same transaction twice puts it in the array
-    /// twice. A null request or null transaction returns the transaction and leaves the request
-    /// untouched.
-    /// </summary>
-    static PaymentTransaction Join(this PaymentRequest request, PaymentTransaction transaction)
-    {
-      if (request == null || transaction == null) return transaction;
-
-      // Builds a fresh array on each call by copying the old one into a list and adding the new
-      // item last; a null array counts as empty. Example: with 2 existing transactions the request
-      // gets a new 3-element array, and the old array instance is not modified.
-      request.Transactions = new List<PaymentTransaction>(request.Transactions ?? new PaymentTransaction[0]) { transaction }.ToArray();
-      return transaction;
     }
 
     private static double ValidateAmount(double amount)
